The extra wording attached to the B202 notice only ever grows. Once a page of a form has caused B202_01 or B202_02 to be shown, that wording stays until the whole notice disappears, even after the mismatch behind it is corrected. Users are then pointed at prior-year data or depreciation that no longer has a problem.

After each B202 check, the notice should carry only the wording some form or page still needs. Wording another page or form needs must stay, as must wording of unknown origin. Subclasses that register wording directly must still accumulate it, and links and page flags must behave as now.

B202 is one notice shared by several forms and pages. The page-aware Remove shows this: it clears one page bit for the current form, then the form bit in エラー画面 when no page is left, and deletes the entry only when no form is left. The flags therefore know who still has a problem. The extra wording list on the same entry has no such knowledge.

The cause sits in the Set overload that takes additionalMessageIds. It loops over the IDs and adds each one that お知らせメッセージ追加文言ID一覧 does not already contain. Nothing in B202メッセージ構築 or in the page-aware Remove ever takes an ID out again. The Contains check prevents duplicates, but it also discards the fact that a second page asked for the same wording, and that fact is exactly what a correct withdrawal needs.

Take page 2 with a 給料賃金 mismatch, a depreciation mismatch, prior-year data and a registered fixed asset. B202メッセージ構築 collects B202_01 and B202_02, and the entry lists both. The user then corrects the salary figure and the check runs again. Now only 減価償却費で不一致を検出したか and 固定資産が登録されているか are true, so the method collects just B202_02. Under the present lines B202_02 is already there, nothing is removed, and the entry still shows B202_01. With the new behaviour the entry ends up with B202_02 alone.

The second case involves two holders. Suppose pages 2 and 3 of one form both ask for B202_01, and another form holds B202 with B202_02. When page 2 becomes clean, B202_01 has to stay because page 3 still needs it. When page 3 becomes clean too, this form's bit goes, but the entry survives for the other form. Today that surviving entry keeps B202_01, although nobody left has a non-depreciation mismatch. I want it to keep only B202_02.

The tempting short fix is to clear the list at the start of B202メッセージ構築 and fill it again. That breaks the second case at once: checking page 3 would erase what page 2 asked for, and checking one form would erase another form's wording. Removing just the IDs the current result does not contain has the same flaw. Withdrawal is only safe if I know every form and page that asked for an ID.

So I record, for each ID, the form and page that asked for it. The record cannot be an instance field, because 帳票名 belongs to the instance and another form's check is probably a different instance working on the same entry. It has to hang on the お知らせ項目 itself. I use a static ConditionalWeakTable keyed by the entry, which compares keys by reference and does not keep them alive. When the notice is deleted, its record can be collected with it, so the two-argument Remove that sends B202 to the base class needs no extra step. An ordinary static dictionary would hold on to every discarded notice.

The record has three operations: note a requester, tell whether an ID has any requester, and drop one page's requests except a given set of IDs. The last one returns only the IDs that have no requester left, and only those leave the visible list. For page 2 in the two-page case it drops page 2's request for B202_01 and returns nothing, because page 3's request remains.

I have to decide where old requests are trimmed. The Set overload with extra IDs is protected, so a subclass may call it several times for one page and count on the wording building up. I keep it accumulating and let it only record requesters. B202メッセージ構築 is different: it receives a complete result for a page, and its clean path already withdraws that page entirely, so it already treats one call as the full answer. It therefore calls Set first and then withdraws whatever this page asked for earlier and does not ask for now. Trimming afterwards also means the entry is sure to exist.

In the page-aware Remove, the page's requests are withdrawn with an empty keep set next to the clearing of the page flag. It happens before the possible deletion of the entry, so the logic does not need to care whether the entry survives. While I am there I hold the form flag in a local variable, since the method converts 帳票名 several times and the withdrawal concerns the same form. The flag handling itself keeps its order and its conditions.

Some wording may be on an entry with no record of who asked for it, for example if entries are rebuilt or restored elsewhere; whether that happens still has to be checked. If I recorded the current page as the requester of such an ID, its later withdrawal could remove wording that really belongs to another form. So when an ID is already listed and has no known requester, I leave it unrecorded and it is never withdrawn. That is today's behaviour for that ID, which is a safe fallback.

There is a small effect on order. IDs that stay needed keep their position, because they are never taken out and put back. An ID that is withdrawn and later needed again goes to the end, so a list that was B202_01, B202_02 can become B202_02, B202_01. The present lines already add IDs in the order checks happen to need them, so no fixed order is promised today either.

Deciding which wording a result needs now matters twice, once for registering and once for trimming, so I move that decision into its own method that returns the list. The conditions are the same, including the short circuit that consults 前年度のデータが存在するか only after a non-depreciation mismatch. One useful consequence is that if the prior-year answer is reset and becomes false, the next check of that page withdraws B202_01 instead of leaving it behind.

Links stay out of this. A comment by the Set code says that subclasses clear them with Clearお知らせリンク before re-running their checks, so they have a working route already. Clearing links must not be taken as withdrawing wording, and I say so in a comment there. Withdrawal needs the list behind お知らせメッセージ追加文言ID一覧 to support Remove; since it already offers Contains and Add, it is probably an ordinary list. Subclasses such as 収支内訳書データチェック_一般 and 収支内訳書データチェック_不動産 keep the same signatures to call.

Tests should use a small subclass that sets 帳票名 and exposes the protected methods. They should pin down the shrinking case on page 2, the shared ID on pages 2 and 3, and two instances with different form names on one dictionary. They should also check that wording put on an entry by hand survives a register and withdraw round, that two direct registrations for one page still accumulate, and that a page of 0 or 5 still throws ArgumentException.

@@ -7,6 +7,9 @@
  * back to the two-argument overrides. Those overrides track B202–B204 (Set) or B203–B204 (Remove)
  * per form and hand every other ID to the base class. The failure properties and 印刷エラーのチェック then
  * read the dictionary to report state and update 帳票エラー情報.
+ * Each B202 extra wording ID is recorded against the form and page that asked for it. The record
+ * hangs on the お知らせ項目, because several forms share one entry. B202メッセージ構築 and the
+ * page-aware Remove use it to withdraw wording that no form or page needs any more.
  */
 using Obtato.Kaikei.Shotoku.Data;
 using Obtato.Kaikei.Shotoku.Models.KessanshoModel;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 namespace Obtato.Kaikei.Shotoku.Models
@@ -44,6 +48,96 @@
 
         #endregion
 
+        #region 追加文言の登録元管理
+
+        /// <summary>
+        /// お知らせ項目ごとの追加文言登録元台帳
+        /// 一つのお知らせ項目を複数の帳票で共有するので、チェックのインスタンスではなくお知らせ項目に紐づけて保持する
+        /// </summary>
+        /// <remarks>
+        /// キーは弱参照なので、お知らせ項目が破棄されれば台帳も破棄される
+        /// </remarks>
+        private static readonly ConditionalWeakTable<お知らせ項目, 追加文言登録元台帳> 追加文言登録元台帳一覧 = new ConditionalWeakTable<お知らせ項目, 追加文言登録元台帳>();
+
+        /// <summary>
+        /// 追加文言を必要としている帳票とページ
+        /// </summary>
+        private class 追加文言登録元
+        {
+            /// <summary>
+            /// 追加文言を必要としている帳票
+            /// </summary>
+            public BOOT_MODULE 帳票 { get; private set; }
+            /// <summary>
+            /// 追加文言を必要としているページ
+            /// </summary>
+            public ERR_PAGE ページ { get; private set; }
+            /// <summary>
+            /// 必要としている追加文言ID
+            /// </summary>
+            public お知らせメッセージ追加文言ID 追加文言ID { get; private set; }
+
+            public 追加文言登録元(BOOT_MODULE 帳票, ERR_PAGE ページ, お知らせメッセージ追加文言ID 追加文言ID)
+            {
+                this.帳票 = 帳票;
+                this.ページ = ページ;
+                this.追加文言ID = 追加文言ID;
+            }
+
+            /// <summary>
+            /// 指定された帳票のページによる登録か
+            /// </summary>
+            public bool 登録元が一致するか(BOOT_MODULE 帳票, ERR_PAGE ページ)
+            {
+                return this.帳票 == 帳票 && this.ページ == ページ;
+            }
+        }
+
+        /// <summary>
+        /// 一つのお知らせ項目について、追加文言の登録元を管理する台帳
+        /// </summary>
+        private class 追加文言登録元台帳
+        {
+            private readonly List<追加文言登録元> 登録元一覧 = new List<追加文言登録元>();
+
+            /// <summary>
+            /// 追加文言を必要としている帳票・ページが一つでも記録されているか
+            /// </summary>
+            public bool 登録元が存在するか(お知らせメッセージ追加文言ID 追加文言ID)
+            {
+                return this.登録元一覧.Exists(c => c.追加文言ID == 追加文言ID);
+            }
+
+            /// <summary>
+            /// 登録元を記録する。記録済みの場合は何もしない
+            /// </summary>
+            public void 登録(BOOT_MODULE 帳票, ERR_PAGE ページ, お知らせメッセージ追加文言ID 追加文言ID)
+            {
+                if (this.登録元一覧.Exists(c => c.登録元が一致するか(帳票, ページ) && c.追加文言ID == 追加文言ID))
+                {
+                    return;
+                }
+                this.登録元一覧.Add(new 追加文言登録元(帳票, ページ, 追加文言ID));
+            }
+
+            /// <summary>
+            /// 指定された帳票のページによる登録を取り下げる
+            /// </summary>
+            /// <param name="帳票">取り下げる帳票</param>
+            /// <param name="ページ">取り下げるページ</param>
+            /// <param name="残す追加文言ID一覧">取り下げの対象外とする追加文言ID</param>
+            /// <returns>取り下げの結果、どの帳票・ページからも必要とされなくなった追加文言ID</returns>
+            public IList<お知らせメッセージ追加文言ID> 取り下げ(BOOT_MODULE 帳票, ERR_PAGE ページ, ICollection<お知らせメッセージ追加文言ID> 残す追加文言ID一覧)
+            {
+                List<追加文言登録元> 取り下げ対象 = this.登録元一覧.FindAll(c => c.登録元が一致するか(帳票, ページ) && !残す追加文言ID一覧.Contains(c.追加文言ID));
+                this.登録元一覧.RemoveAll(c => 取り下げ対象.Contains(c));
+                // An ID that another page or form still asks for is left out of the result.
+                return 取り下げ対象.Select(c => c.追加文言ID).Distinct().Where(c => !this.登録元が存在するか(c)).ToList();
+            }
+        }
+
+        #endregion
+
         #region NoticeMessageAppearOnNoticeBoardByCheckBase
 
         /// <summary>
@@ -133,15 +227,38 @@
         /// お知らせメッセージにより発生箇所を通知するデータチェック用ベースメソッド
         /// </summary>
         /// <param name="result">重複項目チェック結果</param>
+        /// <param name="page">チェックしたページ数</param>
+        /// <remarks>
+        /// resultは指定されたページのチェック結果全体として扱う。
+        /// 以前のチェックでこのページが登録した追加文言のうち、今回不要になったものは取り下げる
+        /// </remarks>
         protected void B202メッセージ構築(決算書データチェック結果B202 result,int page)
         {
-            // With nothing to report, only this page's B202 flag for this form is withdrawn; the
-            // entry survives while other pages or forms still carry it.
+            // With nothing to report, only this page's B202 flag and extra wording for this form
+            // are withdrawn; the entry survives while other pages or forms still carry it.
             if (!result.メッセージ表示が必要か)
             {
                 this.Remove(お知らせメッセージ一覧,お知らせメッセージID.B202,page);
                 return;
             }
+            IList<お知らせメッセージ追加文言ID> extraMessageIds = this.B202追加文言ID一覧作成(result);
+
+            お知らせリンク links = this.発生場所リンク作成(result.NG発生帳票, result.NG発生ページ, result.NG発生場所名);
+            // Goes through the page-aware overload, which records the page flag and merges the
+            // extra wording IDs without duplicates.
+            this.Set(お知らせメッセージ一覧, お知らせメッセージID.B202, page, links, extraMessageIds);
+            // Set only accumulates, so wording this page asked for in an earlier check and no
+            // longer needs is withdrawn here.
+            this.追加文言の取り下げ(お知らせメッセージ一覧[お知らせメッセージID.B202], page, extraMessageIds);
+        }
+
+        /// <summary>
+        /// チェック結果から、B202のお知らせメッセージに必要な追加文言IDの一覧を作成する
+        /// </summary>
+        /// <param name="result">重複項目チェック結果</param>
+        /// <returns>必要な追加文言ID。不要な場合は空の一覧</returns>
+        private IList<お知らせメッセージ追加文言ID> B202追加文言ID一覧作成(決算書データチェック結果B202 result)
+        {
             IList<お知らせメッセージ追加文言ID> extraMessageIds = new List<お知らせメッセージ追加文言ID>();
             // Because && short-circuits, the prior-year proxy is consulted only when a
             // non-depreciation mismatch was found. Example: a 給料賃金 difference with prior-year data
@@ -156,11 +273,7 @@
             {
                 extraMessageIds.Add(お知らせメッセージ追加文言ID.B202_02);
             }
-
-            お知らせリンク links = this.発生場所リンク作成(result.NG発生帳票, result.NG発生ページ, result.NG発生場所名);
-            // Goes through the page-aware overload, which records the page flag and merges the
-            // extra wording IDs without duplicates.
-            this.Set(お知らせメッセージ一覧, お知らせメッセージID.B202, page, links, extraMessageIds);
+            return extraMessageIds;
         }
         /// <summary>
         /// お知らせメッセージにより発生箇所を通知するデータチェック用ベースメソッド
@@ -477,7 +590,8 @@
         /// <remarks>
         /// お知らせメッセージIDが決算書経理補助エラー(ページ別)の場合のみ、指定されたページで登録する。
         /// 上記以外のお知らせメッセージIDは一つのみで管理を行うため、登録したいページはどのような数値でも構わない
-        /// 追加文言IDは重複しないように登録する
+        /// 追加文言IDは重複しないように登録し、どの帳票のどのページが必要としているかを記録する。
+        /// 同じページで繰り返し呼び出した場合、追加文言は累積する
         /// </remarks>
         protected void Set(IDictionary<お知らせメッセージID, お知らせ項目> noticeMessageDic, お知らせメッセージID id, int page, お知らせリンク links, IList<お知らせメッセージ追加文言ID> additionalMessageIds)
         {
@@ -489,15 +603,7 @@
             // the extra IDs are merged.
             this.Set(noticeMessageDic, id, page, links);
 
-            foreach (お知らせメッセージ追加文言ID additionalMessageId in additionalMessageIds)
-            {
-                // The Contains check keeps each extra wording ID once, e.g. when page 2 and page 3
-                // both add B202_01.
-                if (!noticeMessageDic[id].お知らせメッセージ追加文言ID一覧.Contains(additionalMessageId))
-                {
-                    noticeMessageDic[id].お知らせメッセージ追加文言ID一覧.Add(additionalMessageId);
-                }
-            }
+            this.追加文言の登録(noticeMessageDic[id], page, additionalMessageIds);
         }
 
         protected override void Set(IDictionary<お知らせメッセージID, お知らせ項目> noticeMessageDic, お知らせメッセージID id)
@@ -525,6 +631,15 @@
             noticeMessageDic[id].発生場所.Add(links);
         }
 
+        /// <summary>
+        /// 指定されたページのお知らせメッセージを取り下げる
+        /// </summary>
+        /// <param name="noticeMessageDic">表示対象とするお知らせメッセージ</param>
+        /// <param name="id">取り下げたい[お知らせメッセージID]</param>
+        /// <param name="page">ページ数</param>
+        /// <remarks>
+        /// このページだけが必要としていた追加文言も同時に取り下げる
+        /// </remarks>
         protected void Remove(IDictionary<お知らせメッセージID, お知らせ項目> noticeMessageDic, お知らせメッセージID id, int page)
         {
             // For IDs other than B202, Validate has already run the two-argument Remove and
@@ -536,13 +651,18 @@
             // お知らせメッセージが登録されていなければ削除は不要
             if (this.IsFound(noticeMessageDic, id))
             {
+                BOOT_MODULE frmIdx = お知らせ項目.帳票名Toエラー帳票ID(this.帳票名);
                 ERR_PAGE page_flag = PageNumToERR_PAGE(page);
 
-                ERR_PAGE errorPlace = noticeMessageDic[id].帳票毎の内訳金額エラー発生ページ[お知らせ項目.帳票名Toエラー帳票ID(this.帳票名)];
+                ERR_PAGE errorPlace = noticeMessageDic[id].帳票毎の内訳金額エラー発生ページ[frmIdx];
                 // Only this page's bit is cleared; e.g. 2|3 with page 2 leaves 3, and the entry
                 // stays.
                 errorPlace = お知らせ項目.RemoveFlagIfSet(errorPlace, page_flag);
-                noticeMessageDic[id].帳票毎の内訳金額エラー発生ページ[お知らせ項目.帳票名Toエラー帳票ID(this.帳票名)] = errorPlace;
+                noticeMessageDic[id].帳票毎の内訳金額エラー発生ページ[frmIdx] = errorPlace;
+
+                // A clean page needs no extra wording, so nothing is kept for it. This matters
+                // when the entry survives for another page or form.
+                this.追加文言の取り下げ(noticeMessageDic[id], page, new List<お知らせメッセージ追加文言ID>());
 
                 // When no page remains for this form, the form bit is cleared next. If no form is
                 // left, the whole entry is removed through the Remove override, which sends B202
@@ -550,7 +670,7 @@
                 if (errorPlace == ERR_PAGE.無し)
                 {
                     // このページ（とこの帳票名のフラグ）でエラーが発生していない場合は、エラー画面から当該帳票名を消す
-                    noticeMessageDic[id].エラー画面 = お知らせ項目.RemoveFlagIfSet(noticeMessageDic[id].エラー画面, お知らせ項目.帳票名Toエラー帳票ID(this.帳票名));
+                    noticeMessageDic[id].エラー画面 = お知らせ項目.RemoveFlagIfSet(noticeMessageDic[id].エラー画面, frmIdx);
 
                     // 帳票名も消した結果、発生箇所が表示されなくなったら、この帳票でこのメッセージ（ID）は不要なので削除する
                     if (noticeMessageDic[id].エラー画面 == BOOT_MODULE.何も起動しない)
@@ -566,11 +686,67 @@
             if (IsFound(noticeMessageDic, id))
             {
                 // Drops only the links for the given form, leaving other forms' links and the
-                // entry itself.
+                // entry itself. Extra wording is not touched here; it is withdrawn page by page
+                // through 追加文言の取り下げ.
                 noticeMessageDic[id].発生場所.RemoveAll(帳票);
             }
         }
 
+
+        /// <summary>
+        /// お知らせ項目に追加文言を登録し、この帳票の指定されたページを登録元として記録する
+        /// </summary>
+        /// <param name="notice">登録先のお知らせ項目</param>
+        /// <param name="page">追加文言を必要としているページ数</param>
+        /// <param name="additionalMessageIds">追加文言ID</param>
+        private void 追加文言の登録(お知らせ項目 notice, int page, IList<お知らせメッセージ追加文言ID> additionalMessageIds)
+        {
+            BOOT_MODULE frmIdx = お知らせ項目.帳票名Toエラー帳票ID(this.帳票名);
+            ERR_PAGE page_flag = this.PageNumToERR_PAGE(page);
+            追加文言登録元台帳 ledger = 追加文言登録元台帳一覧.GetValue(notice, key => new 追加文言登録元台帳());
+
+            foreach (お知らせメッセージ追加文言ID additionalMessageId in additionalMessageIds)
+            {
+                // The Contains check keeps each extra wording ID once, e.g. when page 2 and page 3
+                // both add B202_01; both pages are still recorded below.
+                if (!notice.お知らせメッセージ追加文言ID一覧.Contains(additionalMessageId))
+                {
+                    notice.お知らせメッセージ追加文言ID一覧.Add(additionalMessageId);
+                }
+                else if (!ledger.登録元が存在するか(additionalMessageId))
+                {
+                    // The wording was already there and nobody is known to have asked for it.
+                    // Recording this page as its only source would let a later withdrawal remove
+                    // wording that belongs to someone else, so it is left as it is.
+                    continue;
+                }
+                ledger.登録(frmIdx, page_flag, additionalMessageId);
+            }
+        }
+
+        /// <summary>
+        /// この帳票の指定されたページが登録した追加文言を取り下げる
+        /// </summary>
+        /// <param name="notice">対象のお知らせ項目</param>
+        /// <param name="page">取り下げるページ数</param>
+        /// <param name="keepMessageIds">このページで引き続き必要な追加文言ID</param>
+        /// <remarks>
+        /// 他のページや他の帳票が必要としている追加文言と、登録元が記録されていない追加文言は残す
+        /// </remarks>
+        private void 追加文言の取り下げ(お知らせ項目 notice, int page, ICollection<お知らせメッセージ追加文言ID> keepMessageIds)
+        {
+            追加文言登録元台帳 ledger;
+            // Without a record no extra wording was registered through this class.
+            if (!追加文言登録元台帳一覧.TryGetValue(notice, out ledger))
+            {
+                return;
+            }
+            BOOT_MODULE frmIdx = お知らせ項目.帳票名Toエラー帳票ID(this.帳票名);
+            foreach (お知らせメッセージ追加文言ID unusedMessageId in ledger.取り下げ(frmIdx, this.PageNumToERR_PAGE(page), keepMessageIds))
+            {
+                notice.お知らせメッセージ追加文言ID一覧.Remove(unusedMessageId);
+            }
+        }
 
         /// <summary>
         /// ページ番号を<see cref="ERR_PAGE"/>に変換
@@ -602,7 +778,8 @@
             if (id != お知らせメッセージID.B203 && id != お知らせメッセージID.B204)
             {
                 // All other IDs, including B202 whose per-page removal happens in the
-                // three-argument Remove, are removed outright by the base class.
+                // three-argument Remove, are removed outright by the base class. The record of who
+                // asked for extra wording hangs on the entry, so it needs no clearing here.
                 base.Remove(noticeMessageDic, id);
                 return;
             }
